The building selection tree only pushes a check down from a parent to its children. When a user checks or unchecks some of a building's children, nothing on the parent shows that its subtree is now mixed. In a deep tree, a partial selection under a collapsed node cannot be seen at all. Each node in the dialog should expose whether its descendants are a mix of checked and unchecked buildings, so the tree can show an indeterminate mark. That mark must stay correct after any check, uncheck or Restore. The selected IDs and display text must not change.

Today every EntityBuildingExt knows its children but not its parent. Each node carries one flag, IsSelected. The view model subscribes objEntityBuildingExt_PropertyChanged to every node in the tree. On any notification, the handler copies the sender's IsSelected onto each child and then calls SetChildBuildingSelected to push the value further down. Information only flows downwards. If a parent A has children B and C and the user ticks only B, A stays unticked and carries nothing that says "something under me is ticked". If A is collapsed in the tree, the user cannot tell the difference from an empty selection.

What I want is a second per-node state, IsPartiallySelected, that is true when the node's descendants contain both checked and unchecked buildings. The view can bind an indeterminate mark to it. It is derived state, so the questions are where to compute it, and how to keep it from interfering with the existing downward cascade.

The interference is real. The handler reacts to every PropertyChanged from a node, whatever its name, and it overwrites the children with the sender's IsSelected. If the new property raises its own notification through OnPropertyChanged, the handler would run again. Take a parent that is unchecked but becomes partial: the handler would reset every child to false and wipe out the child the user just ticked. So the handler has to look at e.PropertyName and act only on "IsSelected". That filter is the first thing that has to change. It also makes the handler's doc comment, which says it runs on any change notification, untrue, so that comment gets rewritten.

To recompute a parent's mark after a child changes, I need a way up the tree. AddBuildingNode is the single place where children are attached. Setting objItem.ParentBuilding = objParentBuilding right after the Add gives every reached node a back link, and roots keep null. The constructor wraps each building exactly once and the tree reuses those wrappers, so each node has a single parent and a single link is enough. Nodes whose parent ID matches no building are never reached, so they get no link. That is harmless because they are not in the tree.

I could mark the parent "selected" when all its children are selected instead of adding a new state. That fights the cascade. Unchecking one child would have to uncheck the parent, the parent's handler would then uncheck every sibling, and the user's selection would collapse. A separate flag that never triggers the cascade avoids this entirely. It also leaves SaveChecked, listSelectedID and strDisplayBuildingName exactly as they are. The dialog's caller reads listSelectedID after SaveChecked, so it keeps getting the same IDs and the same text.

For the computation itself I write one recursive method, RefreshPartialState. It walks a subtree bottom up and reports, through two out booleans, whether the subtree including the node holds any checked or any unchecked building. It sets the node's mark to true only when its children's subtrees together hold both. A leaf therefore is never partial. A parent that is checked while all its descendants are unchecked, which Restore can produce from saved IDs, is not partial either, because the mark describes the descendants only. I use out parameters rather than a tuple, to stay in the plain style of the rest of the class. A small GetRootBuilding follows ParentBuilding links upward, so a change anywhere can refresh the whole tree it belongs to in one pass.

The naive placement would refresh at the end of every handler call. Checking a root runs the handler once per descendant, and often twice per node, because both the child's own handler and SetChildBuildingSelected reassign the same nodes. The tree would be refreshed many times, with a burst of notifications to the view. I add an _intCascadeDepth counter instead. The handler increments it around the cascade, decrements it in a finally block, and refreshes only when the count is back to zero, that is, when the outermost handler finishes. Nested handlers skip the refresh, and the single refresh at the end sees the final state. The IsPartiallySelected setter also raises its notification only when the value actually changes, which keeps the repeated passes quiet.

Restore has the same shape. It sets each root, which cascades, and then RestoreSelectedBuilding overwrites every child from the saved IDs. Each of those assignments is a separate outermost handler call, so without help every node would trigger a full refresh. Restore now raises the counter for the whole walk and, once it is back down, refreshes each root in ListBuildingExt once. Its comment gains a sentence about that. The caller uses Restore to undo unsaved edits, and after it the marks must match the restored checks, not the abandoned ones. This ordering guarantees that.

Here is an example with root A and children B and C, all unchecked. Today, ticking B leaves A with IsSelected false and no other state. A collapsed A looks identical to "nothing chosen". Under the new code, the handler for B runs at depth one and has no children to push to. It drops back to zero and refreshes from A: B's subtree reports selected and C's reports unselected, so A.IsPartiallySelected becomes true. Now tick A. The cascade ticks B and C, the single refresh finds only checked descendants, and A's mark goes back to false. Unticking C afterwards gives A checked and partial at once. That is intended, and SaveChecked then still yields IDs A and B with the text "A B ", exactly as before.

Another example covers Restore after a save of A and B. The user then unticks everything, so all marks are false, and cancels. Restore sets A true, which cascades to B and C, then resets B to true and C to false from the IDs. The refresh afterwards sets A partial again, matching what was saved.

Other users of EntityBuildingExt, such as the building management screen, build their own child lists without ParentBuilding and without this handler. For them the new properties simply stay null and false, and nothing else changes. A null PropertyName, which some code raises for "everything changed", is ignored by the new filter. Nothing in this class raises one.

A test should build A with B and C plus a grandchild under B. It should tick the grandchild and assert that A is partial and B and C are not. It should tick A and assert nothing is partial. It should save, untick everything, call Restore, and assert the marks return. And it should confirm that changing the partial flag alone never alters any child's IsSelected.

@@ -1,8 +1,10 @@
 /*
  * Builds a checkable tree of buildings from the global building list and records which ones are
  * selected. Roots are buildings with no parent ID, and AddBuildingNode attaches children
- * recursively. Each node is subscribed to its own change notifications, so checking or unchecking
- * a node pushes the same state down to every descendant. SaveChecked walks the tree depth first to
+ * recursively. Each node is subscribed to its own selection notifications, so checking or unchecking
+ * a node pushes the same state down to every descendant, after which every node in that tree is
+ * marked partially selected when its descendants hold a mix of checked and unchecked buildings.
+ * SaveChecked walks the tree depth first to
  * collect the selected IDs and a space-separated display text. Restore later resets every node
  * from those saved IDs, undoing edits made since the last save.
  */
@@ -21,6 +23,12 @@
         /// clears every selection.
         /// </summary>
         public List<int> listSelectedID;
+
+        /// <summary>
+        /// How many selection handlers (or a Restore) are running at once; the partial marks are
+        /// refreshed only when the outermost one finishes, so a cascade refreshes them once.
+        /// </summary>
+        private int _intCascadeDepth = 0;
         public VMSelectBuilding()
         {
             ListBuilding = Gloabal.ListBuilding;
@@ -38,17 +46,33 @@
         }
 
         /// <summary>
-        /// Runs on any change notification from a node and copies its IsSelected to each child;
+        /// Runs on an IsSelected notification from a node and copies its IsSelected to each child;
         /// setting a child raises that child's own handler too, so deeper nodes are reassigned
-        /// again with the same value.
+        /// again with the same value. Other notifications, such as the partial mark, are ignored
+        /// so that refreshing the mark cannot overwrite the children. When the outermost handler
+        /// finishes, the partial marks of the whole tree holding the node are recomputed.
         /// </summary>
         private void objEntityBuildingExt_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "IsSelected") return;
             EntityBuildingExt objParent = sender as EntityBuildingExt;
-            foreach (EntityBuildingExt c in objParent.ChildBuildings)
-            {
-                c.IsSelected = objParent.IsSelected;
-                 SetChildBuildingSelected(c);
+            _intCascadeDepth++;
+            try
+            {
+                foreach (EntityBuildingExt c in objParent.ChildBuildings)
+                {
+                    c.IsSelected = objParent.IsSelected;
+                    SetChildBuildingSelected(c);
+                }
+            }
+            finally
+            {
+                _intCascadeDepth--;
+            }
+            if (_intCascadeDepth == 0)
+            {
+                bool blnAnySelected, blnAnyUnselected;
+                RefreshPartialState(GetRootBuilding(objParent), out blnAnySelected, out blnAnyUnselected);
             }
         }
 
@@ -66,6 +90,41 @@
       
 
 
+        /// <summary>
+        /// Walks up the ParentBuilding links to the root of the tree holding the node.
+        /// </summary>
+        private EntityBuildingExt GetRootBuilding(EntityBuildingExt objNode)
+        {
+            while (objNode.ParentBuilding != null)
+            {
+                objNode = objNode.ParentBuilding;
+            }
+            return objNode;
+        }
+
+        /// <summary>
+        /// Recomputes the partial mark of the node and of every node below it, and reports whether
+        /// the node's subtree, the node included, holds a checked and an unchecked building.
+        /// </summary>
+        private void RefreshPartialState(EntityBuildingExt objNode, out bool blnAnySelected, out bool blnAnyUnselected)
+        {
+            bool blnChildSelected = false;
+            bool blnChildUnselected = false;
+            if (objNode.ChildBuildings != null)
+            {
+                foreach (EntityBuildingExt c in objNode.ChildBuildings)
+                {
+                    bool blnSelected, blnUnselected;
+                    RefreshPartialState(c, out blnSelected, out blnUnselected);
+                    blnChildSelected |= blnSelected;
+                    blnChildUnselected |= blnUnselected;
+                }
+            }
+            objNode.IsPartiallySelected = blnChildSelected && blnChildUnselected;
+            blnAnySelected = blnChildSelected || objNode.IsSelected;
+            blnAnyUnselected = blnChildUnselected || !objNode.IsSelected;
+        }
+
         private List<EntityBuilding> _ListBuilding;
 
         public List<EntityBuilding> ListBuilding
@@ -93,7 +152,8 @@
         /// <summary>
         /// Gives the node an empty child list even when it has no children, so every node reached
         /// from a root has a non-null ChildBuildings; buildings whose parent ID matches no building
-        /// are never reached and stay out of the tree.
+        /// are never reached and stay out of the tree. Each child is linked back to its parent so
+        /// the partial marks can be refreshed from the root.
         /// </summary>
         public void AddBuildingNode(EntityBuildingExt objParentBuilding, List<EntityBuildingExt> listTmp)
         {
@@ -101,6 +161,7 @@
             foreach (EntityBuildingExt objItem in listTmp.Where(c => c.EntityBuilding.intParentBuildingID == objParentBuilding.EntityBuilding.intBuildingID))
             {
                 objParentBuilding.ChildBuildings.Add(objItem);
+                objItem.ParentBuilding = objParentBuilding;
 
                 objItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(objEntityBuildingExt_PropertyChanged);
                 AddBuildingNode(objItem, listTmp);
@@ -150,15 +211,29 @@
         /// <summary>
         /// Setting a parent first cascades its state to its children, then RestoreSelectedBuilding
         /// overwrites each child from the saved IDs, so a child saved with a different state from
-        /// its parent still ends up as saved.
+        /// its parent still ends up as saved. The partial marks are held back while the nodes are
+        /// reset and recomputed once per root afterwards.
         /// </summary>
         public void Restore()
         {
+            _intCascadeDepth++;
+            try
+            {
+                foreach (EntityBuildingExt s1 in this.ListBuildingExt)
+                {
+                    s1.IsSelected = listSelectedID.Contains(s1.EntityBuilding.intBuildingID);
+                    RestoreSelectedBuilding(s1);
+
+                }
+            }
+            finally
+            {
+                _intCascadeDepth--;
+            }
             foreach (EntityBuildingExt s1 in this.ListBuildingExt)
             {
-                s1.IsSelected = listSelectedID.Contains(s1.EntityBuilding.intBuildingID);
-                RestoreSelectedBuilding(s1);
-
+                bool blnAnySelected, blnAnyUnselected;
+                RefreshPartialState(s1, out blnAnySelected, out blnAnyUnselected);
             }
         }
 
@@ -180,6 +255,8 @@
         private bool _IsSelected = false;
         private EntityBuilding _EntityBuilding = null;
         private List<EntityBuildingExt> _ChildBuildings = null;
+        private EntityBuildingExt _ParentBuilding = null;
+        private bool _IsPartiallySelected = false;
 
         public EntityBuildingExt()
             : base(null, null)
@@ -207,6 +284,30 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// The node this one hangs under in the selection tree, or null for a root.
+        /// </summary>
+        public EntityBuildingExt ParentBuilding
+        {
+            get { return _ParentBuilding; }
+            set { _ParentBuilding = value; }
+        }
+
+        /// <summary>
+        /// True when the node's descendants are a mix of checked and unchecked buildings, so the
+        /// view can show an indeterminate mark; a node without children is never partial.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return _IsPartiallySelected; }
+            set
+            {
+                if (_IsPartiallySelected == value) return;
+                _IsPartiallySelected = value;
+                OnPropertyChanged("IsPartiallySelected");
+            }
+        }
 
 
 
